The agent customer list can be narrowed by follow-up date, but there is no way to ask for customers whose follow-up has already slipped. Once a planned date drops out of the current month, no filter brings that customer back. Please let GetAgentConsumer accept TaskInfo=3 for overdue follow-ups, leaving out customers who already have a later date planned, with a matching total.

TaskInfo in GetAgentConsumer is compared only with "0", "1" and "2", and any other value adds no date filter. The month branch keeps customers with a NextFollowDate from NetMMonth, the 1st of this month, up to but not including the 1st of the next. A date missed earlier this month is therefore mixed in with dates still to come, and one missed last month is not matched at all. An agent who wants to catch up on neglected customers has no value to send for that.

The obvious route is to copy the month condition and give it only an upper bound, but that gives wrong answers. The existing windows accept a customer when any gc_InterestedFollow row falls inside. Follow-up rows probably accumulate, one per contact, so nearly every customer with some history has an old date on file. What matters is whether the latest planned date has passed. I therefore group the follow-up rows by ConsumerID and keep those whose max(NextFollowDate) is before today's midnight.

Take 17 May as today. A customer with planned dates 2 May and 24 May has a row in the past, but the maximum is 24 May, so TaskInfo=3 leaves them out. A customer whose only date is 28 April has a maximum before 17 May and is listed. At present TaskInfo=3 is simply ignored, so both come back along with every other customer the remaining filters allow, while TaskInfo=2 returns the first and misses the second.

The bound is strict and uses datetime.Date, so something planned for any time today, midnight included, is not yet overdue. Customers with no follow-up rows do not appear in the subquery, and those whose dates are all null give a null maximum, which fails the comparison; neither group is listed, which is right because nothing was planned for them. One limit remains: if the newest contact is saved without a next date, the older date still counts as the latest and the customer shows as overdue. Whether that happens depends on how follow-ups are recorded, which still has to be checked. I put the date into the SQL the same way as the month branch does, so the comment about culture formatting stays true.

The total comes from a separate count query, so the condition has to reach both dynamicObj and param. I build the text once and hand it to both, which keeps them from drifting apart. Two comments need mending: the one listing the recognised values, and the one saying any row inside the window qualifies. Callers that send no TaskInfo never enter this block. A test should pin down a customer with only a past date, one with a past and a future date, and one dated today, and check that total agrees with the rows returned.

@@ -604,8 +604,8 @@
 
                 var type = String.IsNullOrEmpty(context.Request["ConsumerType"]) ? "" : EscapeSql(context.Request["ConsumerType"]);
                 var InterestedDegree = String.IsNullOrEmpty(context.Request["InterestedDegree"]) ? "" : EscapeSql(context.Request["InterestedDegree"]);
-                // TaskInfo is only compared with "0", "1" and "2" below. Any other value adds no
-                // date filter.
+                // TaskInfo is only compared with "0" (today), "1" (this week), "2" (this month)
+                // and "3" (overdue) below. Any other value adds no date filter.
                 var TaskInfo = string.IsNullOrEmpty(context.Request["TaskInfo"]) ? "" : context.Request["TaskInfo"];
                 // dynamicObj selects the page rows and param counts them. Every filter that
                 // follows is added to both, so total describes the same rows the paging walks.
@@ -677,9 +677,11 @@
                     param.AndWhere("", string.Format("a.InterestedDegree like '%{0}%'", InterestedDegree), Cp.SQL);
                 }
 
-                // The date windows apply to the follow-up table: a customer qualifies when any
-                // gc_InterestedFollow row has a NextFollowDate inside the window. The dates are
-                // formatted into the SQL with the current culture's default DateTime string.
+                // The date filters apply to the follow-up table. For the today, week and month
+                // windows a customer qualifies when any gc_InterestedFollow row has a
+                // NextFollowDate inside the window; the overdue filter looks only at the latest
+                // NextFollowDate of each customer. The dates are formatted into the SQL with the
+                // current culture's default DateTime string.
                 if (!string.IsNullOrEmpty(TaskInfo))
                 {
                     DateTime datetime = System.DateTime.Now;
@@ -727,6 +729,18 @@
                         DateTime NetMMonth3 = NetMMonth2.AddDays(-1);
                         dynamicObj.AndWhere("", string.Format(" a.[ConsumerID] in (SELECT [ConsumerID] FROM [gc_InterestedFollow] where NextFollowDate >= '{0}' and NextFollowDate < '{1}')", NetMMonth, NetMMonth3.AddDays(1)), Cp.SQL);
                         param.AndWhere("", string.Format(" a.[ConsumerID] in (SELECT [ConsumerID] FROM [gc_InterestedFollow] where NextFollowDate >= '{0}' and NextFollowDate < '{1}')", NetMMonth, NetMMonth3.AddDays(1)), Cp.SQL);
+                    }
+
+                    // Overdue: the customer's latest planned follow-up lies before midnight today.
+                    // Older rows are ignored, so a customer who already has a follow-up planned
+                    // for today or later is not listed. Customers without any planned date have no
+                    // maximum to compare and are left out as well.
+                    if (TaskInfo == "3")//逾期待办
+                    {
+                        DateTime OverdueDate = datetime.Date;
+                        string overdueSql = string.Format(" a.[ConsumerID] in (SELECT [ConsumerID] FROM [gc_InterestedFollow] group by [ConsumerID] having max(NextFollowDate) < '{0}')", OverdueDate);
+                        dynamicObj.AndWhere("", overdueSql, Cp.SQL);
+                        param.AndWhere("", overdueSql, Cp.SQL);
                     }
                 }
 
